The grip-drag code in the tool set is harder to follow than it needs to be. The picked object is parked in shared state only so the grip search can read it back. Each drag reading stores the drag distance and then returns the same value to be stored again, or ignored. The per-frame update works out whether the distance changed anew for every grip. Please simplify this so each piece of drag state has one clear way in and is written once. Dragging must behave exactly as it does today, including missed raycasts, an unmoved mouse and picks that hit no grip.

The drag code leans on fields shared across several calls, and some of that sharing is unavoidable: the grip, the plane, the distance and the point have to survive from one mouse event to the next. What bothers me is the sharing that serves no purpose. It makes a reader look for meaning that isn't there, and I want to strip it out without altering what a drag does.

The clearest case is draggingObject. InitializeDrag stores pickedObj in it, and on the next line findDraggingGrip reads it back to test each grip with ContainsObject. DragFinished later sets it to null. It is a parameter dressed up as a field, and its lifetime suggests the picked object matters for the whole drag when it only matters during the search. Passing pickedObj straight to findDraggingGrip says what is meant, and both the field and its reset become unnecessary.

The second case is GetDraggingPointAndDistanceForRay. It hands dragDist by ref to CalculateDraggingPointAndDistance, so the field already holds the new distance when the method returns dragDist. MouseDragged then assigns that return value back to the very same field, while DragFinished calls the method and ignores the result. The name and signature read like a query, yet the method also writes dragPoint, previousMousePosition and forceRayCast. I prefer a void method, UpdateDragFromRay, whose name admits that it updates the drag state.

I considered going the other way and making it a genuine query that leaves the fields alone and hands back distance and point. That needs a hit flag plus two outputs, and both callers would have to repeat the bookkeeping for the mouse position and the forced raycast. Since both callers want the fields updated, that would add duplication rather than remove it.

Take a first reading with forceRayCast true, dragDist 0, a mouse position of (100, 50, 0), and a ray from the origin along (0, 0, 1) that meets the plane at t = 2. The world point is (0, 0, 2). Suppose the grip works out a distance of 0.5. At present 0.5 is written through the ref, returned, and written again by MouseDragged. With the new method it is written once, dragPoint takes the grip's result, and forceRayCast turns false. A second call with the mouse still at (100, 50, 0) raycasts in neither form, and dragDist stays 0.5; today it gets there by assigning 0.5 to itself.

The miss needs care, because the nested conditions become early returns. Today previousMousePosition and forceRayCast change only once the plane has been hit, so a miss is tried again on the next call even if the mouse stays put. The new method returns on a miss before touching either of them, so a ray that misses with dragDist at 0.5 leaves 0.5 in place and keeps the retry. A null draggingGrip returns before the raycast, just as the present condition checks the grip first and never reaches Raycast. MouseDragged still sets the state to Dragging in all these cases.

For the search itself, the loop that returns the first grip whose ContainsObject is true, or null at the end, is what Find on the list already does. It walks in list order, stops at the first match and yields null for a reference type when nothing matches. With two grips that both claim the object, the earlier one wins before and after; with a pick that no grip claims, InitializeDrag gets null as it does now and skips computing the plane and resetting dragDist.

In Update, the test for being in the Dragging state with a dragDist that differs from oldDragDist gives the same answer for every grip, so I work it out once before the loop and use IsDragging for the state half. Only the comparison with draggingGrip belongs inside. With dragDist at 0.5 and oldDragDist at 0, the dragged grip gets one SetDragDistAndPos call and the others get none; with both at 0.5, nobody does.

It is tempting to pull the push out of the loop altogether and call draggingGrip directly. I don't want to, because the messaging side can replace the grips through UpdateGripData, possibly while a drag is under way. The loop pushes only to a grip that is still in the list, whereas a direct call would reach one that has been dropped. That is a different result, so the comparison stays where it is.

Nothing a caller uses changes: MouseDragged, InitializeDrag and DragFinished keep their signatures, and everything reshaped behind them is private. A test should pin a hit, a repeat with an unmoved mouse, a miss followed by a hit at the same mouse position, a pick that matches no grip, and a pick that two grips claim. It should also check that DragFinished sends its message before draggingGrip is cleared, since that order has to survive.

@@ -52,7 +52,6 @@
         public Material[] baseMaterials;
         public Material textMaterial;
         private DraggingState draggingState = DraggingState.NotDragging;
-        private GameObject draggingObject = null;
         private Grip draggingGrip = null;
         private Plane draggingPlane = new Plane();
         private float dragDist;
@@ -226,26 +225,31 @@
         /// value.
         /// </summary>
         public void MouseDragged(Ray ray, Vector3 mousePosition) {
-            dragDist = GetDraggingPointAndDistanceForRay(ray, mousePosition);
+            UpdateDragFromRay(ray, mousePosition);
             draggingState = DraggingState.Dragging;
         }
 
         /// <summary>
-        /// Skips the raycast when the mouse hasn't moved unless forced. previousMousePosition
-        /// changes only on a hit, so a miss is retried on the next call, and without a grip or a
-        /// hit dragDist and dragPoint stay as they were.
-        /// </summary>
-        private float GetDraggingPointAndDistanceForRay(Ray ray, Vector3 mousePosition) {
-            if (forceRayCast || !mousePosition.Equals(previousMousePosition)) {
-                float t;
-                if (draggingGrip != null && draggingPlane.Raycast(ray, out t)) {
-                    previousMousePosition = mousePosition;
-                    Vector3 worldPoint = ray.origin + ray.direction * t;
-                    dragPoint = draggingGrip.CalculateDraggingPointAndDistance(worldPoint, ref dragDist);
-                    forceRayCast = false;
-                }
-            }
-            return dragDist;
+        /// Takes one reading and stores it in dragDist and dragPoint. Skips the raycast when the
+        /// mouse hasn't moved unless forced. previousMousePosition changes only on a hit, so a miss
+        /// is retried on the next call, and without a grip or a hit dragDist and dragPoint stay as
+        /// they were.
+        /// </summary>
+        private void UpdateDragFromRay(Ray ray, Vector3 mousePosition) {
+            bool mouseMoved = !mousePosition.Equals(previousMousePosition);
+            if (draggingGrip == null || !(forceRayCast || mouseMoved)) {
+                return;
+            }
+
+            float t;
+            if (!draggingPlane.Raycast(ray, out t)) {
+                return;
+            }
+
+            previousMousePosition = mousePosition;
+            Vector3 worldPoint = ray.origin + ray.direction * t;
+            dragPoint = draggingGrip.CalculateDraggingPointAndDistance(worldPoint, ref dragDist);
+            forceRayCast = false;
         }
 
         /// <summary>
@@ -255,8 +259,7 @@
         public void InitializeDrag(Vector3 point, GameObject pickedObj) {
             forceRayCast = true;
             draggingState = DraggingState.NotDragging;
-            draggingObject = pickedObj;
-            draggingGrip = findDraggingGrip();
+            draggingGrip = findDraggingGrip(pickedObj);
             if (draggingGrip != null) {
                 draggingPlane = draggingGrip.CalculateDraggingPlane(this);
                 dragDist = 0;
@@ -276,15 +279,10 @@
 
         /// <summary>
         /// First match in list order wins; grips on the null painter never match because it claims
-        /// no object.
-        /// </summary>
-        private Grip findDraggingGrip() {
-            foreach (Grip grip in this.grips) {
-                if (grip.ContainsObject(draggingObject)) {
-                    return grip;
-                }
-            }
-            return null;
+        /// no object. Null when no grip claims pickedObj.
+        /// </summary>
+        private Grip findDraggingGrip(GameObject pickedObj) {
+            return this.grips.Find(grip => grip.ContainsObject(pickedObj));
         }
 
         /// <summary>
@@ -293,11 +291,10 @@
         /// sending checks it.
         /// </summary>
         public void DragFinished(Ray ray) {
-            GetDraggingPointAndDistanceForRay(ray, previousMousePosition);
+            UpdateDragFromRay(ray, previousMousePosition);
             draggingState = DraggingState.FinishedDragging;
             SendDragFinishedMessage();
             draggingGrip = null;
-            draggingObject = null;
             oldDragDist = float.MinValue;
         }
 
@@ -319,10 +316,10 @@
         /// every grip refreshes its camera-dependent parts each frame.
         /// </summary>
         void Update() {
+            bool dragDistChanged = IsDragging() && (dragDist != oldDragDist);
             foreach (Grip grip in this.grips) {
-                if ((draggingState == DraggingState.Dragging) && (draggingGrip == grip) && (dragDist != oldDragDist)) {
+                if (dragDistChanged && (draggingGrip == grip)) {
                     grip.SetDragDistAndPos(dragDist, dragPoint);
-
                 }
                 grip.UpdateCamera();
             }
